A control input zone block has only one byte for its zone count, but any length of zone list is accepted when the block is built. A list of more than 255 zones is then written with a wrong count, so the receiving side reads too few zones. Such a list should be refused with a clear error when the block is built, and the limit should be available to callers. Lists joined from overlapping areas can also repeat zones, which wastes that space. Callers should be able to ask for repeats to be merged; by default the list stays as given.

The constructor that takes a device type, device id, channel number and zone array stores the array as it comes and then calls `ComputeCRC`. Nothing there looks at the length. The length matters later, in `ConvertBlockToBytes`, where `(byte)zones.Length` becomes the count in front of the zone bytes. The comment above that line says the count is held in 8 bits, but nothing says what happens to a list that does not fit.

What happens is a quiet mismatch. In C#'s default unchecked context, a list of 300 zones gives a count of 44, and a list of 256 gives 0. The layout is a one-byte count followed by one byte per zone, so the block carries 300 zone bytes behind a count of 44. Loading reads the same layout back, so it takes 44 zones and regards the remaining 256 bytes as something else. The fault shows up far from the place that built the list, which makes it hard to trace.

Zone ids are themselves bytes, so only 256 different ids exist. A list longer than 255 therefore either holds every possible id exactly once or contains repeats. In practice the second case is much the likelier one, probably from joining the zones of several overlapping areas. That is why I want to treat the limit and the repeats together: refusing an over-long list is right, but a caller with a merely repetitive list should have an easy way to make it fit.

For the limit I add a public constant, `MaxZoneCount`, set to `byte.MaxValue`, next to `staticSize`, since both describe the same count byte. The existing constructor compares the array length with it before storing anything and throws an `ArgumentException` that names the limit and the length it was given. I considered checking at the cast in `ConvertBlockToBytes` instead, but by then the caller who made the list may be long gone. Widening the count to 16 bits is out of the question, because devices and saved configurations depend on the layout.

For the repeats I add a constructor with one more parameter, `mergeRepeatedZones`. When it is true, the list goes through a small helper that keeps each id at its first position, and the result is passed on to the existing constructor, so the length check and the CRC calculation stay in one place. Merging always, without asking, would be simpler, but it would change the bytes and the CRC of blocks that callers build today with repeated zones. A separate overload rather than an optional parameter also leaves the existing constructor's signature exactly as it is.

With the values {1, 2, 2, 3}, the present constructor stores four zones and the count byte is 4. It still does so after the change, and also when the new constructor is called with `mergeRepeatedZones` false. With true, the stored array is {1, 2, 3} and the count byte is 3. A list of 300 entries made of the ids 0 to 99 three times over gets a count of 44 today; afterwards it is refused by default, and with merging it becomes 100 zones and is written correctly.

The edges are worth stating. Exactly 255 zones is accepted, since 255 is the largest value the byte holds, while 256 is refused. All 256 ids once each cannot be merged any further, so that list is refused even with the option on. An empty list passes either way. The helper keeps the order of first occurrence rather than sorting, because I cannot be sure that the order has no meaning to a device, and it returns a new array, so the caller's own array is not altered.

A null array needs some care. The comment in `ConvertBlockToBytes` says that null fails there with a `NullReferenceException`, and I do not want to change that as a side effect, so the length check skips null and leaves the existing path alone. In the new constructor with merging on, null fails a little earlier, in the helper's loop, with the same exception type. I also extend that comment to say why the cast is now safe: the constructor bounds the length, and a loaded list gets its length from the same single byte.

Tests should pin down that 255 zones survive a write and a load, that 256 throws `ArgumentException`, that merging {3, 1, 3, 2, 1} gives {3, 1, 2}, and that the same list without merging is stored unchanged. What remains to be checked is whether any existing caller builds lists of more than 255 zones. Such a caller now gets an exception, but the block it was producing was already unreadable past the wrapped count.

@@ -2,14 +2,19 @@
  * Stores the zone list for one control input channel and writes it after the base header as a
  * one-byte count followed by one byte per zone. Loading reads the same layout back into a new
  * array. The specific id comes from device type, id and channel number. ComputeCRC runs once the
- * zones are stored.
+ * zones are stored. A list with more zones than the count byte can hold is refused on construction,
+ * and repeated zones can be merged on request.
  */
+using System;
+using System.Collections.Generic;
 using Teltetia.Devices;
 
 namespace Teltetia.Network.Config
 {
     public class ConfigBlockControlInputZones : ConfigBlockBase
     {
+        public const int MaxZoneCount = byte.MaxValue; // largest value of the 8 bit zone count
+
         private const int staticSize = 1; // 8 bit zone count
 
         private byte[] zones;
@@ -24,13 +29,48 @@
                                                                                           channelNumber),
                    generatedByReleaseBuild)
         {
+            // A longer list would be written with a count that has wrapped around.
+            if (zones != null && zones.Length > MaxZoneCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A control input channel can hold at most {0} zones, but {1} were given.",
+                                  MaxZoneCount, zones.Length), "zones");
+            }
+
             this.zones = zones;
             ComputeCRC();
+        }
+
+        // With mergeRepeatedZones set, a zone that occurs more than once is stored only at its first
+        // position. Otherwise the list is stored as given.
+        public ConfigBlockControlInputZones(DeviceType deviceType, byte deviceId,
+                                            byte channelNumber, byte[] zones, bool generatedByReleaseBuild,
+                                            bool mergeRepeatedZones)
+            : this(deviceType, deviceId, channelNumber,
+                   mergeRepeatedZones ? WithoutRepeats(zones) : zones,
+                   generatedByReleaseBuild)
+        {
         }
 
         public byte[] Zones
         {
             get { return zones; }
+        }
+
+        // Returns a new array with each zone once, in the order of first occurrence.
+        private static byte[] WithoutRepeats(byte[] zones)
+        {
+            var seen = new bool[byte.MaxValue + 1];
+            var distinctZones = new List<byte>();
+            foreach (var zoneId in zones)
+            {
+                if (!seen[zoneId])
+                {
+                    seen[zoneId] = true;
+                    distinctZones.Add(zoneId);
+                }
+            }
+            return distinctZones.ToArray();
         }
 
         #region implemented abstract members of ConfigBlockBase
@@ -40,8 +80,9 @@
             var length = 0;
             length += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
-            // The zone count is cast to a byte, so it is held in 8 bits. A null zones array throws
-            // a NullReferenceException here.
+            // The zone count is cast to a byte, so it is held in 8 bits. The cast loses nothing: the
+            // constructor refuses more than MaxZoneCount zones, and a loaded list takes its length
+            // from the same 8 bits. A null zones array throws a NullReferenceException here.
             length += BinaryUtils.BigEndian.InsertBytes((byte)zones.Length, bytes, offsetToBlock + length);
             //8bit
 
